The explore logbook can lose or repeat playthroughs around a download. An upload that finishes while a download is under way disappears from the list when the answer arrives, and a playthrough uploaded again, or already listed, gets a second tile. When two downloads overlap, a late answer to the older request overwrites the newer one. An open logbook also does not show a new upload until something else redraws it. Each identified playthrough should appear once with its latest content, finished uploads should survive a download requested before them, and an open logbook should show them straight away.

The logbook keeps one list, and three sources write to it: playthroughs loaded when Awake runs, successful uploads, and full downloads. An upload appends an entry at the end. A download clears everything, the uploaded entries included, and refills the list from its answer. Neither step knows about the other, so what the player sees depends on the order in which requests happen to return.

The awkward moment is built into the flow. The header says a download starts whenever the explore state changes to LEAVING_GUIDE_SESSION, which is probably also close to when the last playthrough of that session is being uploaded. If the download request goes out first, the server may answer it from data that does not hold the upload yet. The upload finishes and is appended, then the answer arrives, the clear runs, and the entry is gone until a later download brings it back.

Take a concrete order. Download 1 is requested, the upload of playthrough B finishes, and then the answer arrives with only A. Under the present lines the list briefly contains B, is cleared, and ends as A. Under the new lines B is remembered with the number 1, because download 1 is the newest one requested at that point. When answer 1 is applied the list becomes A, B is put back after it, and the result is A, B.

The opposite order gives the opposite fault. Suppose the answer already contains B, and the upload's completion reaches the client a moment later. The present code appends unconditionally, so the list becomes A, B, B, with two tiles for the same playthrough. The same happens when a playthrough that is already listed is uploaded again. Restoring uploads after a download would make this worse unless entries are matched by identifier, so the two problems have to be solved together.

For matching I keep a dictionary from playthrough identifier to position in the entry list. A known identifier overwrites the entry at that position, and a new one is appended and registered. With A and B listed, a second upload of A replaces index 0, and the list stays two long with the order unchanged. Keeping the position means a tile does not jump around when its content is updated. The dictionary has to be cleared wherever the list is cleared, otherwise an index could point past the end.

An alternative is to search the entries for a matching identifier each time. That needs no second structure, but it makes filling a list of downloads quadratic. The dictionary costs one extra field and one extra Clear, and the only place that appends or overwrites entries is the method that maintains it. That seems a fair trade for keeping the rule in one spot.

Deciding which uploads to put back is the part that needs care. Keeping every upload for ever would be simple, but then old uploads would sit on top of each later download, even after the server has newer content or a different user's playthroughs are being fetched. The right boundary is the moment the download was requested. An upload that finished before that should already be covered by the answer, and one that finished afterwards may not be.

So downloads get a running number, starting at 1, and each finished upload stores the newest number at the time it completed. When download N is applied, uploads with a number below N are discarded and those at N or above are put back. For example, an upload finishing between requests 1 and 2 carries 1: it survives answer 1 and is dropped by answer 2, which was requested after it had finished. I prefer a counter to timestamps because it only compares order and has no clock resolution to worry about.

The same number solves overlapping downloads. The header describes two triggers, the first enable and leaving a guide session, and nothing in the request code stops the second from starting while the first is still open. If request 2 returns A and B, and request 1 then returns only A, the present code ends with A. With the numbers, 1 is not greater than the applied 2, so the late answer is ignored and A, B stays.

I considered accepting only the answer to the newest request, which would be a little shorter. It has a bad case, though: if request 2 fails, a perfectly good answer to request 1 would be thrown away just because 2 was sent. Comparing against the last applied number avoids that. The number is recorded only after the early returns, so an unsuccessful answer never blocks an older one that still succeeds.

The number has to travel with the request, so the callback becomes a lambda that captures it in a local. Capturing the field itself would be wrong, since every callback would then read the latest value. I write out the lambda's parameter type so the call does not depend on inference. The counter is raised before the request is sent, which also keeps things correct should the answer ever come back synchronously.

The comment in the upload handler admits that a new entry is only shown after the next enable or download. There is no need for that delay when the logbook is open, so the handler now redraws as well. The active check moves into a shared helper, because an inactive logbook is still filled by OnEnable from the same list. I assume FillList replaces the tiles it drew before, since the download path already calls it repeatedly on the same list, but that is worth checking.

Two edge cases remain around the entry method. A playthrough whose scenario cannot be resolved is still skipped with the same warning, and the method now returns false so that the upload handler neither remembers nor redraws it. A playthrough with a null or empty identifier cannot be matched, and a null key would make the dictionary throw, so it is simply appended as it is today. If one answer lists the same identifier twice, the later item wins in the first one's position. Repeated uploads of one playthrough may be remembered more than once, but they are put back oldest first, so the latest content wins, and the next applied download with a higher number clears them out.

A test should pin down the orderings rather than the helpers. An upload between request and answer must be present afterwards, exactly once, whether or not the answer contains it. An upload finished before the request must give way to the downloaded content. Answers arriving as 2 then 1 must leave the content of 2, while a failed 2 followed by a good 1 must show 1. Finally, an upload with the logbook open should trigger one redraw, and one with it disabled should trigger none.

@@ -1,10 +1,12 @@
 /*
  * This keeps the logbook's list of entries and hands it to the tile list. Entries come from three
  * sources: playthroughs already loaded when Awake runs, each successful UploadPlayThroughData
- * request (rebuilt from that request's parameters), and a full download. The download replaces the
- * list; it runs on the first enable and whenever the explore state changes to
- * LEAVING_GUIDE_SESSION. A playthrough becomes an entry only if its scenario identifier resolves
- * to a known scenario. Email clicks on a tile ask the scenario system to email that stored
+ * request (rebuilt from that request's parameters), and a full download. The download runs on the
+ * first enable and whenever the explore state changes to LEAVING_GUIDE_SESSION. It replaces the
+ * list, but uploads that finished after it was requested are put back, and an answer older than
+ * the one already applied is ignored. Entries are unique by playthrough identifier. A playthrough
+ * becomes an entry only if its scenario identifier resolves to a known scenario.
+ * Email clicks on a tile ask the scenario system to email that stored
  * playthrough for the current user, and a feedback popup opens when the request returns.
  */
 using System.Collections.Generic;
@@ -34,7 +36,24 @@
         [SerializeField]
         private LocalizedString _emailSendFeedbackText;
 
+        private struct FinishedUpload
+        {
+            public PlayThroughData data;
+            // Number of the newest download that had been requested when the upload finished.
+            public int newestDownload;
+        }
+
         private readonly List<LogbookEntry> _logbookEntries = new List<LogbookEntry>();
+
+        // Position in _logbookEntries by playthrough identifier.
+        private readonly Dictionary<string, int> _entryIndices = new Dictionary<string, int>();
+
+        // Uploads that an outstanding download may not contain, oldest first.
+        private readonly List<FinishedUpload> _finishedUploads = new List<FinishedUpload>();
+
+        // Downloads are numbered from 1 in the order in which they are requested.
+        private int _newestDownload;
+        private int _appliedDownload;
 
         private void Awake()
         {
@@ -119,9 +138,20 @@
                 playThroughContent = JsonConvert.DeserializeObject<PlayThroughContent>(parameters["playthrough_content"].ToString())
             };
 
-            // This only updates _logbookEntries; the tiles show it the next time FillList runs, on
-            // enable or after a download.
-            AddEntryForPlaythrough(data);
+            if (!AddEntryForPlaythrough(data))
+            {
+                return;
+            }
+
+            // A download that is still under way may not contain this upload, so it is remembered
+            // until a download requested after it has been applied.
+            _finishedUploads.Add(new FinishedUpload
+            {
+                data = data,
+                newestDownload = _newestDownload
+            });
+
+            RedrawTiles();
         }
 
         private void OnExploreStateChanged(ExploreState newState)
@@ -137,10 +167,17 @@
         private void RefreshPlayThroughData()
         {
             UserInOrganization currentUser = EchoExplore.authentication.currentUser;
-            EchoExplore.scenario.DownloadPlayThroughData(currentUser, OnPlayThroughDataDownloaded);
-        }
-
-        private void OnPlayThroughDataDownloaded(DataRequestResult<PlayThroughData[]> result)
+
+            // Captured in a local, so that each answer carries the number of its own request.
+            _newestDownload++;
+            int download = _newestDownload;
+
+            EchoExplore.scenario.DownloadPlayThroughData(
+                currentUser,
+                (DataRequestResult<PlayThroughData[]> result) => OnPlayThroughDataDownloaded(download, result));
+        }
+
+        private void OnPlayThroughDataDownloaded(int download, DataRequestResult<PlayThroughData[]> result)
         {
             if (!result.success)
             {
@@ -155,14 +192,38 @@
                 return;
             }
 
-            // A download replaces the list, including entries added from uploads.
+            // The answer to a later request has already been applied, so this one is out of date.
+            if (download <= _appliedDownload)
+            {
+                return;
+            }
+
+            _appliedDownload = download;
             _logbookEntries.Clear();
+            _entryIndices.Clear();
 
             for (int i = 0; i < downloadedPlayThroughData.Length; i++)
             {
                 AddEntryForPlaythrough(downloadedPlayThroughData[i]);
             }
 
+            RestoreUploadsFinishedSince(download);
+            RedrawTiles();
+        }
+
+        private void RestoreUploadsFinishedSince(int download)
+        {
+            // Uploads that finished before the download was requested are covered by its answer.
+            _finishedUploads.RemoveAll(upload => upload.newestDownload < download);
+
+            for (int i = 0; i < _finishedUploads.Count; i++)
+            {
+                AddEntryForPlaythrough(_finishedUploads[i].data);
+            }
+        }
+
+        private void RedrawTiles()
+        {
             // When inactive, the redraw is left to OnEnable, which fills from the same list.
             if (isActiveAndEnabled)
             {
@@ -170,7 +231,9 @@
             }
         }
 
-        private void AddEntryForPlaythrough(PlayThroughData data)
+        // Adds the playthrough, or replaces its entry if it is already listed. Returns false if its
+        // scenario is unknown and the list was left as it is.
+        private bool AddEntryForPlaythrough(PlayThroughData data)
         {
             ScenarioData scenario = EchoExplore.scenario.GetScenarioByIdentifier(data.playThroughContent.scenarioIdentifier);
 
@@ -179,11 +242,26 @@
             if (string.IsNullOrEmpty(scenario.scenarioIdentifier))
             {
                 Debug.LogWarning($"Could not find scenario with id {data.playThroughContent.scenarioIdentifier} for playthrough with id {data.playThroughIdentifier}. This entry will not be added to the logbook.");
-                return;
+                return false;
             }
 
             LogbookEntry logbookEntryData = new LogbookEntry(scenario.scenarioContent.meta.title, data);
+            string identifier = data.playThroughIdentifier;
+
+            // Without an identifier there is nothing to match on, so the entry is always added.
+            if (!string.IsNullOrEmpty(identifier))
+            {
+                if (_entryIndices.TryGetValue(identifier, out int index))
+                {
+                    _logbookEntries[index] = logbookEntryData;
+                    return true;
+                }
+
+                _entryIndices.Add(identifier, _logbookEntries.Count);
+            }
+
             _logbookEntries.Add(logbookEntryData);
+            return true;
         }
     }
 }
